When a path is finished, only every second point of the drawn gesture is copied into the plane's display path. Whenever the path holds an even number of points, the last point is skipped, so the line shown on screen stops one step short of where the path really ends. This is most visible when the path ends on an airport. The display density is also fixed at every second point. The displayed line should always end at the path's true last point, and the density should be a setting, defaulting to today's every second point.

Drawing ends in ActiveOrStop(false). That happens when the player lifts the finger, when the path grows past MaxPathNum, or when AirPortManager reports that the stroke has landed on an airport. At that point the method walks Target.PathList with a stride of two and copies those points into Target.DrawPathList. PathList itself is built densely: CheckNewPoint keeps the first touch as is, and InsertNewPoint fills each longer stroke with intermediate points roughly MinDis apart. DrawPathList is therefore a thinned copy made for drawing. That thinning is the whole point of the second list and I want to keep it.

The loop starts at index 0 and steps by 2 while i is below Count. It always takes the first point. It takes the last point only when Count is odd. With four path points it copies indices 0 and 2, and index 3, the real end of the path, never reaches the display list. With five points it copies 0, 2 and 4, and the end is shown. In roughly half of all finished paths, then, the drawn line ends one sample early.

Samples sit about MinDis, 6 units, apart, so one sample is small but noticeable. It matters most when drawing stops because the stroke reached an airport. The last point is the one that lies on the runway, and the drawn line appears to stop just short of it. The plane probably still follows PathList to the end, so the display and the actual route disagree at the one place the player cares about.

The stride of 2 is also a bare literal inside the loop. A different screen density or a later visual tweak means digging into ActiveOrStop. MinDis and MaxPathNum are already public static tuning values on this class. A third value of the same kind, next to them, fits what the file already does.

So I will add a public static int DrawPathStep, defaulting to 2. Every existing path then produces the same sampled points as today, apart from the added end point. I will move the copying out of ActiveOrStop into a small private helper that takes the plane. That keeps ActiveOrStop about selection state and airport cues, and gives the sampling rule one obvious home.

The helper reads Count once and returns if the path is empty. It clamps the step to at least 1, steps through PathList copying every DrawPathStep-th point, and remembers the last index it copied. If that index is not Count minus one, it also appends the final point. The first point is still always included, because the loop starts at 0.

Another option would be to always add PathList[Count - 1] after the loop. That would duplicate the end point whenever the stride already lands on it: with five points and a step of 2, index 4 would appear twice. A repeated point is harmless for most drawing, but it adds a zero-length segment, and a renderer that computes segment direction could misbehave on it. Tracking the last copied index avoids that and costs one integer.

I also considered a step of 1 as the new default, which would simply show every point. That doubles the display list for every path and changes the look for every player, which the task does not ask for. The existing default stays. Anyone who wants every point can set the value to 1.

Edge cases. With an empty PathList the helper does nothing, exactly like the old loop, which never ran its body. A single point gives index 0 only: last copied index 0 equals Count minus one, so nothing extra is added, same as before. With two points the old loop copies index 0 only, and the new code copies 0 and then 1. A DrawPathStep of 0 or a negative value would make the old-style loop spin forever or run backwards. The clamp turns both into 1, which shows every point instead of hanging. A step larger than the path copies the first point and then the last one, which still draws a straight line from start to end rather than a lone dot.

ActiveOrStop keeps its existing Target null check around the copy, calls the helper with Target, then hides the airport attention and clears Target as before. The order of those steps does not change. The helper only appends to DrawPathList and never clears it, which matches the current loop. Clearing at the start of a new drawing is probably done by Target.ClearPath in the bActive branch, which is untouched.

The header comment says ActiveOrStop(false) "copies every second point for display". That becomes false once the step is configurable and the end point is forced in, so I will reword it to name the setting and the end-point rule. I will also put a short comment on the new field saying what it means and how values below 1 behave.

From the outside, DrawPathList gains one extra trailing point whenever Count minus one is not a multiple of the step. With the default that means whenever Count is even. Nothing else changes. CheckNewPoint returns the same values, so the rule tests that feed it points at 100,100, then 103,100, then 140,1400 keep their results. MinDis and MaxPathNum keep their names and values, and the planes that test IsInRange against MinDis are unaffected. Target still becomes null at the end of drawing, as the play and overlay tests expect.

A test should pin down a few cases: a four-point path gives a display list of indices 0, 2 and 3, a five-point path gives 0, 2 and 4 with no duplicate end, a single-point path gives exactly one entry, and a DrawPathStep of 0 terminates and copies every point. One check should also confirm that a path ending on an airport has the airport-side point as its last display point.

@@ -3,8 +3,8 @@
  * ActiveOrStop(true) starts drawing, clearing the target's path and highlighting airports of its
  * type. CheckNewPoint then takes each new point, keeping the first as is and later ones only once
  * they are at least MinDis away. Drawing stops when the path tops MaxPathNum points or reaches an
- * airport. ActiveOrStop(false) copies every second point for display, hides the airport cues and
- * drops the target.
+ * airport. ActiveOrStop(false) copies every DrawPathStep-th point for display, always ending with
+ * the last point of the path, hides the airport cues and drops the target.
  */
 using System;
 using Cocos2d;
@@ -24,6 +24,11 @@
 
 		public static float MinDis = 6.0f;
 		public static float MaxPathNum = 200.0f;
+
+		// Only every DrawPathStep-th path point is copied into DrawPathList for display; the last
+		// path point is always copied as well so the drawn line reaches the end of the path.
+		// Values below 1 are treated as 1, which shows every point.
+		public static int DrawPathStep = 2;
 
 		public bool IsBeginDraw { get; set; }
 		public bool IsFirstPos { get; set; }
@@ -102,6 +107,29 @@
 			LastPos = newPos;
 		}
 
+		void CopyToDrawPath(Plane plane)
+		{
+			int nCount = plane.PathList.Count;
+			if (nCount == 0)
+			{
+				return;
+			}
+
+			int nStep = DrawPathStep < 1 ? 1 : DrawPathStep;
+			int nLast = 0;
+			for (int i = 0; i < nCount; i += nStep)
+			{
+				plane.DrawPathList.Add(plane.PathList[i]);
+				nLast = i;
+			}
+
+			// Make sure the displayed path ends where the real path ends, without repeating it.
+			if (nLast != nCount - 1)
+			{
+				plane.DrawPathList.Add(plane.PathList[nCount - 1]);
+			}
+		}
+
 		public void ActiveOrStop(bool bActive)
 		{
 			if (Target == null)
@@ -124,10 +152,7 @@
 			{
 				if (Target != null)
 				{
-					for(int i=0;i<Target.PathList.Count;i+=2)
-					{
-						Target.DrawPathList.Add(Target.PathList[i]);
-					}
+					CopyToDrawPath(Target);
 					AirPortManager.Instance.ShowAttention(Target.PortType, false);
 					Target = null;
 				}
